Pressing OK in the T.38 fax properties dialog can change a codec row even when the user touched nothing. The OK handler builds the Capabilities mask from scratch out of the controls. Any bit the dialog has no control for is dropped. A group whose stored bits the dialog cannot show exactly is rewritten to the one choice it displayed, for example both error-correction bits, or no TCF bit at all. OK should change only what the user actually changed, so that confirming the dialog unchanged writes back the mask that was read.

The dialog reads the Capabilities value of the row as a decimal, casts it to int and spreads it over three radio groups (TCF, error correction, compression) and the fill-bit check box. On OK, GetCapabilities starts from caps = 0 and ORs in at most one bit per radio group plus the fill bit when checked. buttonOk_Click then stores that result in the row. Nothing of the value that was loaded goes into what is written. The file header promises that saving 0x000A unchanged writes 0x000A again. That holds for that mask, but only because it has no bits outside the seven T.38 constants and no group in an unusual state.

There are two ways this loses data. First, the Capabilities column is a general bit mask, and the row may well carry bits that are not T.38 dialog settings. AssignCodecList probably defines or consumes other flags in the same column. Any such bit vanishes the moment the user presses OK. Second, the Load handler deliberately resolves ambiguous groups. When both redundancy and FEC are set, redundancy wins, and likewise JBIG wins over MMR. When no TCF bit is set, the local choice is shown. GetCapabilities then writes only the displayed choice, so an untouched dialog turns two EC bits into one and turns "no TCF bit" into the local bit.

Take the documented 0x000A, which per the header is transfer TCF plus redundancy, and add one foreign bit X that none of the T.38 constants covers. Today Load shows transfer, redundancy and no compression, and OK writes 0x000A, so X is gone. With the fix, the foreign part m_LoadedCaps & ~T38Bits is X. Each group is left as shown, so each contributes its stored bits. The result is 0x000A | X, the value that was read. A second case: a mask with CapsT38_EcRedundancy | CapsT38_EcFEC. Today OK without changes yields only the redundancy bit. With the fix, the EC group is unchanged relative to what Load showed, so both stored bits stay.

The rule I want is simple to state: a group the user leaves as loaded keeps its stored bits, and a group the user changes gets the bit of the new choice. To know whether a group was changed I need two things. I need the mask as it was loaded, which goes into a new private field m_LoadedCaps set in the Load handler. I also need the choice Load derived from that mask. Rather than keep the derivation inline in Load and duplicate it in GetCapabilities, I move it into three small static helpers, TcfChoice, EcChoice and XcodingChoice. Each returns the bit that Load shows, or 0 for the "no" options. Load then sets the radio buttons from those results. The precedence rules (transfer else local, redundancy over FEC, JBIG over MMR) live in one place, and the comparison on OK is guaranteed to use the same rule that drove the display.

An alternative the code suggests is remembering the Checked state of every radio button at load time and comparing control by control. That doubles the state and still needs the same precedence logic to map back to bits. Comparing bit values is shorter and is exactly what GetCapabilities already produces. Another alternative is to keep only the foreign bits and accept the normalisation of ambiguous groups. But then an unchanged OK still fails to leave the row alone for those masks. The ambiguous cases are precisely where silent rewriting is most surprising, so I handle both.

For the masks I add static readonly fields TcfBits, EcBits and XcodingBits, built from the AssignCodecList constants, and T38Bits as their union plus the fill bit. I use static readonly rather than const because I only know the constants are usable in int expressions, not that they are compile-time constants. Static readonly works either way. The fields are declared in dependency order so T38Bits sees initialised values. GetCapabilities starts from m_LoadedCaps & ~T38Bits. A private GroupBits helper then adds, per group, either m_LoadedCaps & groupBits when the chosen bit equals what Load showed, or the chosen bit otherwise.

The fill bit needs no such care. It is a single bit with a check box that shows it exactly, so taking it from cbFillBitRemoval reproduces the stored state when untouched and reflects the user's choice otherwise. It is part of T38Bits, so the foreign-bit step clears it before the check box decides.

Some edge cases follow. A user who switches a group away and back ends with chosen equal to shown, so the stored bits return. That matches "as loaded", which is the right outcome. A stored mask with no TCF bit, left untouched, now stays without a TCF bit instead of gaining the local one. Previously the doc comment said GetCapabilities always sets exactly one TCF bit, and that is no longer true, so I rewrite it to describe the new rule. When a user actively picks a TCF option, exactly one TCF bit is still written. For error correction and compression a changed group still yields at most one bit, and the "no" choices still add nothing. Bits above the T.38 range, including a sign bit after the int cast, pass through the AND with the complement unchanged.

The Load handler is the only place m_LoadedCaps is set. The OK button can only be pressed on a shown form, so Load has always run by then. The constructor comment saying the row is first read when the form loads stays true. buttonOk_Click keeps writing GetCapabilities() into the row as before, so the only writer is unchanged and Cancel still writes nothing. The caller in AssignCodecList constructs the dialog with its T.38 row exactly as today. The constructor signature and all public surface stay the same.

The file header needs to say that bits without a control are kept and that untouched groups keep their stored bits. Its 0x000A example remains correct and still illustrates the round trip. The comment above the Load branches also gains a note that the precedence now lives in the choice helpers so OK can detect changes.

A test should pin down four things. Loading 0x000A and confirming unchanged returns 0x000A. Loading 0x000A with an extra foreign bit returns that same value. Loading a mask with both EC bits and confirming unchanged keeps both, while selecting FEC explicitly writes only the FEC bit and drops redundancy. Loading a mask without a TCF bit and selecting transfer writes exactly the transfer bit, while leaving it alone writes no TCF bit. Toggling only the fill-bit check box should change just that bit.

@@ -1,9 +1,10 @@
 /*
- * Edits the Capabilities bit mask of one T.38 codec row. The Load handler turns the bits into one
- * choice per radio group plus the fill-bit check box. The OK handler rebuilds the mask from the
- * controls and writes it into the same row, so Cancel leaves the row as it was. For example, the
- * mask 0x000A loads as transfer TCF, redundancy and no compression, and saving it unchanged writes
- * 0x000A again.
+ * Edits the T.38 bits of the Capabilities bit mask of one codec row. The Load handler turns the bits
+ * into one choice per radio group plus the fill-bit check box. The OK handler rebuilds the T.38 bits
+ * from the controls and writes the mask into the same row, so Cancel leaves the row as it was. Bits
+ * the dialog has no control for are kept, and a group left as it was loaded keeps its stored bits,
+ * so saving without changes writes back the mask that was read. For example, the mask 0x000A loads
+ * as transfer TCF, redundancy and no compression, and saving it unchanged writes 0x000A again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 	public class RtpCodecT38 : Wrapper.DbModalForm
 	{
 		/// <summary>
+		/// Bits of each radio group, and all bits this dialog edits.
+		/// </summary>
+		private static readonly int TcfBits = AssignCodecList.CapsT38_TcfTransfer | AssignCodecList.CapsT38_TcfLocal;
+		private static readonly int EcBits = AssignCodecList.CapsT38_EcRedundancy | AssignCodecList.CapsT38_EcFEC;
+		private static readonly int XcodingBits = AssignCodecList.CapsT38_XcodingJBIG | AssignCodecList.CapsT38_XcodingMMR;
+		private static readonly int T38Bits = TcfBits | EcBits | XcodingBits | AssignCodecList.CapsT38_FillBitRemoval;
+
+		/// <summary>
 		/// The row is kept before InitializeComponent and is first read when the form loads.
 		/// </summary>
 		public RtpCodecT38(System.Data.DataRow codec)
@@ -29,24 +38,28 @@
 		private void PSSIPcodecT38_Load(object sender, System.EventArgs e)
 		{
 			int caps = (int) (decimal) m_Codec["Capabilities"];
+			m_LoadedCaps = caps;
 
 			// When both bits of a group are set, the branch tested first wins: redundancy over
-			// FEC, and JBIG over MMR.
-			if ((caps & AssignCodecList.CapsT38_TcfTransfer) != 0)
+			// FEC, and JBIG over MMR. The choice helpers hold that rule, so the OK handler can
+			// tell whether the user changed a group.
+			if (TcfChoice(caps) == AssignCodecList.CapsT38_TcfTransfer)
 				rbTcfTransfer.Checked = true;
 			else
 				rbTcfLocal.Checked = true;
 
-			if ((caps & AssignCodecList.CapsT38_EcRedundancy) != 0)
+			int ec = EcChoice(caps);
+			if (ec == AssignCodecList.CapsT38_EcRedundancy)
 				rbEcRedundancy.Checked = true;
-			else if ((caps & AssignCodecList.CapsT38_EcFEC) != 0)
+			else if (ec == AssignCodecList.CapsT38_EcFEC)
 				rbEcFEC.Checked = true;
 			else
 				rbEcNo.Checked = true;
 
-			if ((caps & AssignCodecList.CapsT38_XcodingJBIG) != 0)
+			int xcoding = XcodingChoice(caps);
+			if (xcoding == AssignCodecList.CapsT38_XcodingJBIG)
 				rbXcodingJBIG.Checked = true;
-			else if ((caps & AssignCodecList.CapsT38_XcodingMMR) != 0)
+			else if (xcoding == AssignCodecList.CapsT38_XcodingMMR)
 				rbXcodingMMR.Checked = true;
 			else
 				rbXcodingNo.Checked = true;
@@ -55,27 +68,79 @@
 		}
 
 		/// <summary>
-		/// Always sets exactly one TCF bit. The no-correction and no-compression choices add no
-		/// bit, so each of those groups gives at most one flag.
+		/// The TCF bit the Load handler shows for a mask: transfer when its bit is set, else local.
+		/// </summary>
+		private static int TcfChoice(int caps)
+		{
+			if ((caps & AssignCodecList.CapsT38_TcfTransfer) != 0)
+				return AssignCodecList.CapsT38_TcfTransfer;
+			return AssignCodecList.CapsT38_TcfLocal;
+		}
+
+		/// <summary>
+		/// The correction bit the Load handler shows for a mask: redundancy over FEC, 0 for none.
+		/// </summary>
+		private static int EcChoice(int caps)
+		{
+			if ((caps & AssignCodecList.CapsT38_EcRedundancy) != 0)
+				return AssignCodecList.CapsT38_EcRedundancy;
+			if ((caps & AssignCodecList.CapsT38_EcFEC) != 0)
+				return AssignCodecList.CapsT38_EcFEC;
+			return 0;
+		}
+
+		/// <summary>
+		/// The compression bit the Load handler shows for a mask: JBIG over MMR, 0 for none.
+		/// </summary>
+		private static int XcodingChoice(int caps)
+		{
+			if ((caps & AssignCodecList.CapsT38_XcodingJBIG) != 0)
+				return AssignCodecList.CapsT38_XcodingJBIG;
+			if ((caps & AssignCodecList.CapsT38_XcodingMMR) != 0)
+				return AssignCodecList.CapsT38_XcodingMMR;
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the bits to store for one group: the stored bits when the user left the group
+		/// as loaded, otherwise the bit of the new choice.
+		/// </summary>
+		private int GroupBits(int chosen, int shown, int groupBits)
+		{
+			if (chosen == shown)
+				return m_LoadedCaps & groupBits;
+			return chosen;
+		}
+
+		/// <summary>
+		/// Keeps every bit of the loaded mask that no control edits. A group left as loaded keeps
+		/// its stored bits, even two bits or none; a changed group gets the bit of the new choice,
+		/// which is one TCF bit and at most one bit for correction and for compression.
 		/// </summary>
 		int GetCapabilities()
 		{
-			int caps = 0;
-			
+			int tcf;
 			if (rbTcfTransfer.Checked)
-				caps |= AssignCodecList.CapsT38_TcfTransfer;
+				tcf = AssignCodecList.CapsT38_TcfTransfer;
 			else
-				caps |= AssignCodecList.CapsT38_TcfLocal;
-
+				tcf = AssignCodecList.CapsT38_TcfLocal;
+
+			int ec = 0;
 			if (rbEcRedundancy.Checked)
-				caps |= AssignCodecList.CapsT38_EcRedundancy;
+				ec = AssignCodecList.CapsT38_EcRedundancy;
 			else if (rbEcFEC.Checked)
-				caps |= AssignCodecList.CapsT38_EcFEC;
-
+				ec = AssignCodecList.CapsT38_EcFEC;
+
+			int xcoding = 0;
 			if (rbXcodingJBIG.Checked)
-				caps |= AssignCodecList.CapsT38_XcodingJBIG;
+				xcoding = AssignCodecList.CapsT38_XcodingJBIG;
 			else if (rbXcodingMMR.Checked)
-				caps |= AssignCodecList.CapsT38_XcodingMMR;
+				xcoding = AssignCodecList.CapsT38_XcodingMMR;
+
+			int caps = m_LoadedCaps & ~T38Bits;
+			caps |= GroupBits(tcf, TcfChoice(m_LoadedCaps), TcfBits);
+			caps |= GroupBits(ec, EcChoice(m_LoadedCaps), EcBits);
+			caps |= GroupBits(xcoding, XcodingChoice(m_LoadedCaps), XcodingBits);
 
 			if (cbFillBitRemoval.Checked)
 				caps |= AssignCodecList.CapsT38_FillBitRemoval;
@@ -353,5 +418,10 @@
 		/// The caller's row; every write goes straight into it.
 		/// </summary>
 		private System.Data.DataRow m_Codec;
+
+		/// <summary>
+		/// The mask as the Load handler read it; the OK handler keeps bits from it.
+		/// </summary>
+		private int m_LoadedCaps;
 	}
 }
